Code that shows project headers has no way to learn that the repository's contents have moved on. A save returns true whether the header is new or already known, a delete returns true whether or not anything left the list, and a load finishes silently. Any screen that did not make the call itself must poll or be told by hand. Let users of the repository class subscribe to completed loads, saves and deletes, and learn which happened and to which header. Failed calls announce nothing. Existing results, exceptions and log texts stay as they are.

The repository keeps its headers in a list and writes each save and delete to the database as well. The only feedback is the return value, and it goes only to whoever made the call. SaveProjectHeaderAsync has two different outcomes inside it, an update for a header the list already holds and an add plus insert for one it does not, yet both end in the same return true. DeleteAsync throws away the result of _projectHeaders.Remove(item), so even the caller cannot tell whether the list lost anything. A second part of the program displaying the same headers gets no signal at all.

An event on the repository is the natural fit, because this class is the one place every one of these changes passes through. I considered returning a richer result from the save and delete methods, but their Task<bool> signatures come from contracts callers already rely on, and a better return value would still reach only the caller. Swapping the list for an observable collection is another possibility, but it would report an insertion as soon as the list changes, before the database call has finished, and it would say nothing about an update to a header already in the list.

The event needs to carry two things: what happened and which header it happened to. I want four kinds, Loaded, Added, Updated and Removed. For the last three the arguments carry the same IProjectHeader instance that was passed in, so a subscriber can match it against what it already displays. A load concerns the whole list, so the header is null there, and the property comment has to say so. Publishing the interface rather than the private row type keeps that type private.

Timing matters most. I raise the event only after the awaited database call has succeeded. An insert comes after the list has taken the header, so announcing at the moment of the Add would report something that may yet fail. It also means that for a new header the insert has already run when subscribers look at it, so they should see the Id that sqlite-net fills in.

The call also belongs outside each try block. Inside it, an exception thrown by a subscriber would be caught and logged as "saving header failed" or "header deletion failed", and the delete would return false although the row is gone. Outside, a subscriber's exception travels to the caller as its own error, after the data is safely written. That is a cost subscribers should know about, but it is more honest than a misleading storage error. With no subscribers the null-conditional invoke does nothing, so present callers see no difference.

Take a fresh header saved twice. Today the first call adds and inserts it and returns true, the second updates it and returns true, and nothing distinguishes them. Afterwards both still return true, but subscribers receive Added with that header and then Updated with the same header. The local flag starts as false and becomes true only once the insert has completed, so the update branch needs no change of its own.

Now take that header deleted twice. Today the first call removes it from the list and deletes the row, and the second finds nothing in the list, still issues the database delete, and also returns true. Keeping the boolean from Remove lets the first call raise Removed and the second stay silent, with both results still true. Deleting an object the list does not hold is likewise silent, which is right for a notification about the cached headers.

Failures need a clear rule, because the list changes before the database in both methods. A failed delete has already dropped the header from the list, and a failed insert has already put it there. I keep that behaviour and announce nothing, since the caller gets false or the exception as before; the event's comment states this plainly. One consequence is that retrying a failed insert with the same object takes the update branch and is therefore announced as Updated. The load's catch currently logs and falls through, so it needs an early return to avoid reporting Loaded after an error.

Compatibility looks simple. The constructor keeps its single logger argument, which the existing tests rely on when they create the repository directly, and no method signature moves. I leave IProjectHeaderRepository alone, so subscribing requires a reference to the concrete class. Putting the event on the interface would probably force every other implementation to supply it, and that deserves its own decision.

Tests should subscribe, initialize, save one header twice and delete it twice, then expect exactly Loaded, Added, Updated and Removed in that order, with a null header only for the first. Another should make the database call fail and check that no event arrives while the false result or the exception still does. A third should let a subscriber throw during a save and confirm that the exception reaches the caller without the save being logged as failed.

@@ -17,6 +17,33 @@
 
 namespace DataLayer.Storage.Installation
 {
+    /// <summary>
+    /// What happened to the cached headers when HeadersChanged is raised.
+    /// </summary>
+    public enum ProjectHeaderChange
+    {
+        Loaded,
+        Added,
+        Updated,
+        Removed
+    }
+
+    public class ProjectHeadersChangedEventArgs : EventArgs
+    {
+        public ProjectHeadersChangedEventArgs(ProjectHeaderChange change, IProjectHeader header)
+        {
+            Change = change;
+            Header = header;
+        }
+
+        public ProjectHeaderChange Change { get; }
+
+        /// <summary>
+        /// The header that was saved or deleted, or null when the whole list was loaded.
+        /// </summary>
+        public IProjectHeader Header { get; }
+    }
+
     public class ProjectHeaderRepository : IProjectHeaderRepository, ISqliteRepository
     {
         private SQLiteAsyncConnection _connection;
@@ -70,6 +97,18 @@
         /// </summary>
         private List<IProjectHeader> _projectHeaders = new List<IProjectHeader>();
 
+        /// <summary>
+        /// Raised after a load, save or delete has completed in both the list and the table. A
+        /// failed call raises nothing, even where the list has already changed. Exceptions thrown
+        /// by a subscriber reach the caller of the method that raised the event.
+        /// </summary>
+        public event EventHandler<ProjectHeadersChangedEventArgs> HeadersChanged;
+
+        private void OnHeadersChanged(ProjectHeaderChange change, IProjectHeader header)
+        {
+            HeadersChanged?.Invoke(this, new ProjectHeadersChangedEventArgs(change, header));
+        }
+
         public Task<IProjectHeader> CreateNewAsync()
         {
             return Task.FromResult((IProjectHeader)new ProjectHeader());
@@ -81,9 +120,10 @@
         /// </summary>
         public async Task<bool> DeleteAsync(IProjectHeader item)
         {
+            bool removed;
             try
             {
-                _projectHeaders.Remove(item);
+                removed = _projectHeaders.Remove(item);
                 await _connection.DeleteAsync(item);
             }
             catch (Exception ex)
@@ -91,6 +131,9 @@
                 _logger.AddError(ex, $"header deletion failed");
                 return false;
             }
+
+            if (removed)
+                OnHeadersChanged(ProjectHeaderChange.Removed, item);
 
             return true;
         }
@@ -102,6 +145,7 @@
         /// </summary>
         public async Task<bool> SaveProjectHeaderAsync(IProjectHeader projectHeader)
         {
+            bool added = false;
             try
             {
                 if (_projectHeaders.Contains(projectHeader))
@@ -110,6 +154,7 @@
                 {
                     _projectHeaders.Add(projectHeader);
                     await _connection.InsertAsync(projectHeader);
+                    added = true;
                 }
             }
             catch (Exception ex)
@@ -117,6 +162,8 @@
                 _logger.AddError(ex, $"saving header failed");
                 throw ex;
             }
+
+            OnHeadersChanged(added ? ProjectHeaderChange.Added : ProjectHeaderChange.Updated, projectHeader);
 
             return true;
         }
@@ -175,7 +222,10 @@
             catch (Exception ex)
             {
                 _logger.AddError(ex, $"repository initialization failed");
-            }
+                return;
+            }
+
+            OnHeadersChanged(ProjectHeaderChange.Loaded, null);
         }
     }
 }
